HashCalculator accepts any width, initial value and polynomial without complaint. A width such as 80, a polynomial copied in reflected form or with its leading term written out, or an initial value wider than the CRC all produce a working-looking object, and the mistake only shows later as a checksum mismatch. Construction should fail for widths outside 8 to 64 bits, for values that do not fit the width, and for polynomials whose lowest bit is clear. The message should state the offending value and, where the slip is recognisable, the value probably meant. Valid parameters must keep giving the same CRCs.

The HashCalculator constructor takes three numbers that only make sense together, and it trusts all of them. It stores the initial value, copies it into currentValue, derives the mask from the width and goes straight on to fill the table. Nothing compares the three with each other. A mistake in any of them is therefore not an error at the point where it is made. It becomes a calculator that returns plausible numbers which the other end does not agree with.

The width is the worst case, because C# uses only the low six bits of a shift count on a UInt64. With a width of 80, the mask line shifts by 64 - 80, which is -16 and acts as 48, so the mask is 0xFFFF. In ComputeCrc the shift is 72, which acts as 8. Those are exactly the numbers for a 16-bit CRC, so the object reports a HashSize of 80 and probably computes CRC-16. A width of 0 goes the other way: the count of 64 acts as 0 and the mask keeps all 64 bits.

Widths below 8 are accepted on purpose or by accident, because ComputeCrc clamps a negative shift to 0. The clamp avoids a strange shift count but does not make the result right. A data byte has eight bits, and a narrower register needs the byte aligned differently from what a plain index gives. For width 5 the upper three bits of each byte probably have no influence at all, which is a bad property for a checksum. I prefer to say that these widths are unsupported rather than keep a clamp that suggests otherwise.

Polynomials go wrong in a more ordinary way, since the same one is published in several notations. For the 16-bit polynomial 0x1021 one also meets 0x8408, which is the same bits reversed for LSB-first code, and 0x11021, which spells out the leading term. This class works MSB first, so 0x8408 describes a different CRC here. The constructor takes it all the same.

There is a simple rule that catches the reversed form in many cases. A usable CRC polynomial always has its constant term, so its lowest bit is set. With that bit clear, the lowest bit of the CRC is 0 after any data byte, and a 16-bit checksum carries only 15 useful bits. Zero falls under the same rule. A reversed polynomial has a clear lowest bit whenever the normal form has a clear top bit, which holds for both 0x1021 and 0x04C11DB7. It does not catch every reversed polynomial, and I should not claim that it does.

The 0x11021 form needs a decision, because the extra bit is most likely lost to the mask and the CRC comes out right today. I still want to refuse it. Bits above the width also appear when someone pairs a 32-bit polynomial with width 16, and that is a real mistake. One rule, that the value must fit the width, is easier to document than a rule with an exception. The message can give the accepted spelling, so the fix for such a caller is trivial.

The initial value has a smaller but visible defect. ComputeCrc starts from init and returns it untouched when length is 0. A width of 16 with an initial value of 0x11D0F therefore gives 0x11D0F for empty input, which is not a 16-bit CRC. Once data has passed through, the extra bit is probably masked away, so the same object is out of range for one input and fine for the next. Refusing the value is clearer than masking it quietly.

Masking all inputs silently would be the smallest alternative, and the code already leans that way with its mask. It would hide exactly the mistakes I want to surface, though: a polynomial for the wrong width would become a different polynomial without a word. Throwing in the constructor puts the failure next to the numbers that cause it, and it costs nothing per computed CRC.

The order of the checks matters. The width has to be checked before the mask is computed, and the other two checks need the mask, so the assignments of initialValue and currentValue move below them. I use ArgumentOutOfRangeException for an unsupported width and for values that do not fit, and a plain ArgumentException for a polynomial that fits but has a clear lowest bit. Each names the constructor parameter, and the helper methods use the same parameter names so that nameof stays correct.

For the messages I want the value in hexadecimal, since that is how these numbers are written and compared. With width 16 and polynomial 0x8408, construction succeeds now. Afterwards it throws, stating that the lowest bit of 0x8408 must be set and that the normal form of a reflected polynomial would be 0x1021. With 0x11021 the message says that it does not fit in 16 bits and suggests 0x1021.

The hints must not send anyone into the next error. For 0x11020, dropping the leading term leaves 0x1020, which the second rule refuses, so the hint appears only when the remaining value is odd. In the same way the reversed value is offered only when its own lowest bit is set. For 0x1020 the reversal is 0x0408, so that message stands without a suggestion. At width 64 no UInt64 can exceed the mask, so the shift by the width in the hint never sees a count of 64.

CrcCalculator builds its calculators in static fields, which changes how a bad parameter reaches a caller. The exception arrives wrapped in a TypeInitializationException, whichever method is called first. WriteImageCommandProcessor and Pif2Protocol use those static methods, so I want a short comment by the fields saying where the useful message is. The CRC-32 field passes width 32, 0xFFFFFFFF and 0x04C11DB7, which satisfies every rule. The 8-bit and 16-bit fields should be checked against the same rules.

With widths below 8 refused, the clamp in ComputeCrc can never act, so it should go and the comment should say why the shift is not negative. Widths that are not a multiple of 8, such as 12, stay allowed, because the shift and the mask handle them. The limits belong in two named constants, so that the check and its message cannot drift apart.

Tests should pin both sides of each limit: 8 and 64 are accepted, while 7, 65, 80 and 0 throw with hashSize as the parameter name. For width 16 they should cover 0x1021 accepted, 0x8408 and 0x11021 refused with 0x1021 in the message, 0x1020 and 0 refused without a suggestion, and an initial value of 0x11D0F refused. One more test should compute CRC-8, CRC-16 and CRC-32 over a fixed byte array through CrcCalculator and compare them with values recorded beforehand, since those results must not move.

@@ -49,6 +49,10 @@
         /// No reflection on neither input nor output results
         private static readonly HashCalculator HashCalculator32 = new HashCalculator(32, 0xFFFFFFFF, 0x04C11DB7);
 
+        // The calculators above are built when this type is first used. HashCalculator refuses
+        // parameters that do not fit together; any method below then fails with a
+        // TypeInitializationException whose inner exception names the bad parameter.
+
         public static byte CalculateCrc8(byte[] data)
         {
             // ComputeHash keeps state in currentValue on a shared instance, so each width has its
@@ -86,6 +90,11 @@
     /// Implements the <see cref="HashAlgorithm" />
     /// </summary>
     /// <remarks>
+    /// Works MSB first and without reflection, so the polynomial is expected in its normal form: the
+    /// leading term is implied by the width and left out, and the lowest bit is set. For width 16
+    /// that is for example 0x1021, not 0x11021 (leading term written out) and not 0x8408 (reflected).
+    /// The constructor refuses parameters that break these rules, rather than silently dropping or
+    /// misreading bits.
     /// See: https://reveng.sourceforge.io/crc-catalogue/
     /// </remarks>
     public class HashCalculator : HashAlgorithm
@@ -96,6 +105,17 @@
         private readonly UInt64 mask;
 
         /// <summary>
+        /// The smallest supported width in bits. Below it the table step would ignore the top bits
+        /// of each data byte.
+        /// </summary>
+        private const int MinHashSize = 8;
+
+        /// <summary>
+        /// The largest supported width in bits, given by the 64-bit register.
+        /// </summary>
+        private const int MaxHashSize = 64;
+
+        /// <summary>
         /// The table
         /// </summary>
         private readonly UInt64[] table = new UInt64[256];
@@ -113,15 +133,29 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="HashCalculator"/> class.
         /// </summary>
-        /// <param name="hashSize">Size of the hash.</param>
-        /// <param name="initialValue">The initial value.</param>
-        /// <param name="polynomial">The polynomial.</param>
+        /// <param name="hashSize">Size of the hash in bits, from 8 to 64.</param>
+        /// <param name="initialValue">The initial value. It must fit in the width.</param>
+        /// <param name="polynomial">
+        /// The polynomial in normal form, without the leading term. It must fit in the width and have
+        /// its lowest bit set.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is not supported, or the initial value or the polynomial does not fit in it.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The lowest bit of the polynomial is not set.
+        /// </exception>
         public HashCalculator(int hashSize, UInt64 initialValue, UInt64 polynomial)
         {
+            // The width is checked first: the mask depends on it, and the other checks on the mask.
+            CheckHashSize(hashSize);
+            // The mask keeps only the low hashSize bits; hashSize 16 gives 0xFFFF.
+            mask = UInt64.MaxValue >> (64 - hashSize);
+            CheckInitialValue(hashSize, initialValue, mask);
+            CheckPolynomial(hashSize, polynomial, mask);
+
             this.initialValue = initialValue;
             currentValue = initialValue;
-            // The mask keeps only the low hashSize bits; hashSize 16 gives 0xFFFF.
-            mask = UInt64.MaxValue >> (64 - hashSize);
             HashSize = hashSize;
             for (UInt64 i = 0; i < (UInt64)table.Length; ++i)
             {
@@ -154,6 +188,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the width of the CRC in bits. The constructor only accepts widths from 8 to 64.
+        /// </summary>
         public override int HashSize { get; }
 
         /// <summary>
@@ -192,8 +229,8 @@
         {
             UInt64 crc = init;
             // For width 8 the shift is 0, so the whole register takes part in the table index.
+            // It is never negative, because the constructor refuses widths below 8.
             int shift = HashSize - 8;
-            shift = shift < 0 ? 0 : shift;
             for (int i = offset; i < (offset + length); ++i)
             {
                 // Standard table step: top byte XOR data byte selects the entry, and the register
@@ -204,5 +241,79 @@
 
             return crc;
         }
+
+        /// <summary>
+        /// Checks that the register and the byte-wise table can handle the width.
+        /// </summary>
+        private static void CheckHashSize(int hashSize)
+        {
+            // Shift counts wrap at 64, so a width of 80 would otherwise act like a width of 16.
+            if (hashSize < MinHashSize || hashSize > MaxHashSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(hashSize),
+                    hashSize,
+                    $"The CRC width must be from {MinHashSize} to {MaxHashSize} bits.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the initial value has no bits above the width.
+        /// </summary>
+        private static void CheckInitialValue(int hashSize, UInt64 initialValue, UInt64 widthMask)
+        {
+            if ((initialValue & ~widthMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(initialValue),
+                    $"CRC-{hashSize}: initial value 0x{initialValue:X} does not fit in {hashSize} bits.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the polynomial is in normal form, as far as its bits can tell.
+        /// </summary>
+        private static void CheckPolynomial(int hashSize, UInt64 polynomial, UInt64 widthMask)
+        {
+            if ((polynomial & ~widthMask) != 0)
+            {
+                string message = $"CRC-{hashSize}: polynomial 0x{polynomial:X} does not fit in {hashSize} bits.";
+                // Only widths below 64 get here, so shifting by the width is safe.
+                if ((polynomial >> hashSize) == 1 && (polynomial & 1) != 0)
+                {
+                    message += $" The leading term is implied; without it the value is 0x{(polynomial & widthMask):X}.";
+                }
+
+                throw new ArgumentOutOfRangeException(nameof(polynomial), message);
+            }
+
+            // Without the lowest bit the last bit of every CRC would be 0.
+            if ((polynomial & 1) == 0)
+            {
+                string message = $"CRC-{hashSize}: the lowest bit of polynomial 0x{polynomial:X} must be set.";
+                UInt64 reversed = ReverseBits(polynomial, hashSize);
+                if ((reversed & 1) != 0)
+                {
+                    message += $" If this is the reflected form, the normal form is 0x{reversed:X}.";
+                }
+
+                throw new ArgumentException(message, nameof(polynomial));
+            }
+        }
+
+        /// <summary>
+        /// Reverses the order of the low <paramref name="width"/> bits.
+        /// </summary>
+        private static UInt64 ReverseBits(UInt64 value, int width)
+        {
+            UInt64 reversed = 0;
+            for (int i = 0; i < width; ++i)
+            {
+                reversed = (reversed << 1) | (value & 1);
+                value >>= 1;
+            }
+
+            return reversed;
+        }
     }
 }
